Upgrading a power-up that is already at its maximum level does nothing, and callers cannot tell, so a shop screen can charge coins for an upgrade that never happens. Callers need a way to ask whether an upgrade is possible, and to learn whether one actually took place.

Today `Upgrade` reads the entry, sets `level` to `Mathf.Min(p.level + 1, p.maxLevel)` and always calls `Save`. At the cap the level stays where it is, but the method returns `void`, so nothing tells the caller. The legendary view charges `CoinCast` through `Player.ModifyCoin` and then calls `Upgrade(propID)`. Unless that screen checks the level itself, which still has to be confirmed, a maxed item can still cost coins. Take `maxLevel` 3 and `level` 3. Today the level stays 3, the whole table is rewritten for no reason, and the caller learns nothing.

I want two small additions. The first is a query, `CanUpgrade(id)`, so a UI can grey out the button or skip the charge before spending anything. The second is that `Upgrade` returns `bool`. Changing `void` to `bool` is source-compatible for every existing call, since they all use `Upgrade` as a statement and none passes it as a method group the way `Init` is passed. I keep the `Mathf.Min` clamp instead of returning early on `level >= maxLevel`. That way a saved level above a lowered `maxLevel` is still pulled down to the cap exactly as before. `Save` now runs only when the level actually changed. At the cap nothing changes, so what is stored does not change either.

The return value is true only when the level rose, so `p.level > before`. A downward clamp from an out-of-range saved level is still saved, but it reports false, because no upgrade happened. This keeps the result consistent with `CanUpgrade`, which is `level < maxLevel`. If `level < maxLevel`, then `Min(level + 1, maxLevel)` is `level + 1`, which is greater than `level`. If `level >= maxLevel`, the result is `maxLevel`, which is not greater. Unknown ids still throw from the dictionary indexer in both methods, as the other members do.

With `level` 1 and `maxLevel` 3, `Upgrade` now returns true and leaves level 2, the same level as today. With `level` 3 it returns false and skips `Save`. A test should call `Upgrade` on id 203 until it returns false and assert that `level == maxLevel`. It should also assert that `CanUpgrade` agrees with `Upgrade` before each call.

@@ -60,12 +60,25 @@
         return PowerUpDic[id];
     }
 
-    public static void Upgrade(int id)
+    /// <summary>
+    /// 是否还能升级
+    /// </summary>
+    public static bool CanUpgrade(int id)
     {
         PowerUp p = PowerUpDic[id];
+        return p.level < p.maxLevel;
+    }
+
+    public static bool Upgrade(int id)
+    {
+        PowerUp p = PowerUpDic[id];
+        int before = p.level;
         // Clamped, so repeated upgrades stop at maxLevel.
         p.level = Mathf.Min(p.level + 1, p.maxLevel);
-        Save();
+        if (p.level != before)
+            Save();
+        // True only when the level actually rose; false once maxLevel is reached.
+        return p.level > before;
     }
 
     public static void FullLevel(int id)
